When an app's Application class is declared without a namespace, the default localization resources are looked up under a name that starts with a dot, so DevExpressMaui strings are never found. Such apps should get their translations too. Apps with a namespaced class must keep today's lookup.

CreateDefaultResourceManager takes the runtime type of Application.Current and builds the resource base name by putting its Namespace in front of ".Resources.DevExpressMaui". That works while the class sits in a namespace. Type.Namespace is null for a type declared in the global namespace, though, and string interpolation turns null into nothing without complaint. The ResourceManager constructor accepts the resulting name, so the mistake only shows up later, when a string is looked up, probably as a missing manifest resource.

The prefix of an embedded resource comes from the project's root namespace, not from the class that happens to use it. That root namespace cannot be read from the assembly at run time, but by default it is the project name with spaces turned into underscores, and the assembly name defaults to the project name as well. So the assembly name, with the same space replacement, is the best available substitute. Throwing, as the method already does when no application exists, would be clearer than a silent miss, but it would reject an app that is perfectly valid. Simply dropping the leading dot would not help either, because the default resource name still carries the root namespace.

For a class App in namespace MyApp, the base name is "MyApp.Resources.DevExpressMaui" both now and afterwards. For a class App with no namespace in an assembly called "My App", the present code yields ".Resources.DevExpressMaui", while the new code yields "My_App.Resources.DevExpressMaui". An app that sets a root namespace different from its assembly name and also leaves its class without a namespace is still not matched; it can pass its own ResourceManager to the other UseDevExpress overload.

The fallback applies only when the namespace is null or empty, so the exception for a missing application stays as it is. The summary for useLocalization should state where the strings are expected, since the rule now has two cases. A test should pin down the base name for a namespaced class, for a global one, and for a global one whose assembly name contains a space.

@@ -29,6 +29,8 @@
         /// <summary>
         /// With true, a ResourceStringLoader built without an explicit manager becomes the library
         /// loader; with false, no loader is passed and Localizer keeps its current loaders.
+        /// By default the strings come from Resources.DevExpressMaui under the namespace of the
+        /// application class, or under the assembly name if that class has no namespace.
         /// </summary>
         public static MauiAppBuilder UseDevExpress(this MauiAppBuilder builder, bool useLocalization = false) {
             return UseDevExpressCore(builder, useLocalization ? new ResourceStringLoader() : null, null);
@@ -92,7 +94,18 @@
             // For an app class in namespace MyApp, the result loads
             // "MyApp.Resources.DevExpressMaui" from the app's assembly.
             var mauiType = Application.Current?.GetType() ?? throw new InvalidOperationException("Cannot determine the application type.");
-            return new ResourceManager($"{mauiType.Namespace}.Resources.DevExpressMaui", mauiType.Assembly);
+            return new ResourceManager($"{GetResourceNamespace(mauiType)}.Resources.DevExpressMaui", mauiType.Assembly);
+        }
+        /// <summary>
+        /// Returns the prefix of the app's embedded resource names. Type.Namespace is null for a
+        /// class declared in the global namespace, so the assembly name stands in for it.
+        /// </summary>
+        static string GetResourceNamespace(Type mauiType) {
+            if(!string.IsNullOrEmpty(mauiType.Namespace))
+                return mauiType.Namespace;
+            // Embedded resources are prefixed with the project's root namespace, which defaults
+            // to the project name with spaces replaced by underscores.
+            return mauiType.Assembly.GetName().Name.Replace(' ', '_');
         }
     }
 }
